In JiNengLan, the part of SetIcon that draws the slot spells out the visibility of the icon, the lock and the "can equip" marker separately for Lock, Aldyeqip and Canequip. The Lock case even hides the icon twice, and the entry in RotaryContrillerView.skillLists is written in two branches. Whoever adjusts a slot type has to keep three lists of show and hide calls in step by hand. Make the rule that each type shows exactly one of these objects readable in a single spot. The visible result, label text, lanType and skillLists values must stay as they are.

The last part of SetIcon does two jobs. It records the slot in RotaryContrillerView.skillLists, then it picks one of three slot types and sets the visibility of three objects to suit. The picking is short and clear: Lock when iszhu is false, Aldyeqip when skillid is above 0, Canequip otherwise. The visibility is the awkward part, because each outcome carries its own run of AFHide and AFShow calls followed by its own assignment to lanType.

Read side by side, those runs all express one rule: Lock shows objLock1, Aldyeqip shows the skill icon, Canequip shows canZhuangbei, and the other two objects are hidden. Nothing in the code says so, and a reader has to compare ten calls to find it out. The Lock run shows how easily this drifts, since it hides skillIcon.gameObject at the start and again at the end. A forgotten call in one run would leave two objects on top of each other, or an object left over from the previous type.

I want the rule stated once, so I add a private ShowLanType that takes the type, sets each of the three objects by comparing that type with the one the object belongs to, and stores lanType. Storing the type in the same method means the field and the picture are set together. AFShow and AFHide are two separate calls, so a small static SetShown picks between them from a bool. I keep using that pair rather than switching to Unity's SetActive, because they may do more than toggle the active flag and I have no reason to change how objects disappear.

I considered a switch over SkillLanType with three calls in each case, but that only moves the repetition to another method. I also leave the choice of type in SetIcon with its early returns, since the conditions are already easy to follow and the Canequip case has extra work in setting its label. The skillLists write gets the same treatment on a smaller scale: both branches assign the same indexed entry, so one assignment with a conditional value says it better. It keeps testing isZhuangbei while the type keeps testing iszhu; I do not merge the two flags, because that could change a result when they differ.

Take skillid 5 with iszhu and isZhuangbei both true and lanId 2. Today skillLists[2] becomes 5, objLock1 and canZhuangbei are hidden, the icon is shown and lanType is Aldyeqip. With the new lines the conditional gives 5 again, and ShowLanType(SkillLanType.Aldyeqip) yields false for the lock, false for canZhuangbei and true for the icon, in the same order as now. With skillid 0 instead, the entry is 0, only canZhuangbei is shown, and the label still asks Global.GetTip for "Skill_KeZhuangBei" with 3.

With iszhu false, the present lines make four calls: hide the icon, show the lock, hide canZhuangbei, hide the icon again. The new ones make three, with the lock first and the icon last, and the final picture is the same. Dropping the second hide is safe as long as one AFHide is enough, and the other two types already rely on a single call per object.

One ordering detail moves. In the Canequip case the label is now filled after the icon is hidden and lanType is stored, where today it is filled before both. I keep it after canZhuangbei is shown, as it is now. The difference could only matter if label_canZhuangbei or skillIcon were missing or the tip lookup threw, which would be a broken slot in either version.

The drag code switches on lanType to decide what a drop does, so that field is the value to protect. A test should pin all three outcomes: the type, which single object is left showing, and the skillLists entry. It is also worth driving one slot from Lock to Aldyeqip to Canequip, so that leftovers from an earlier type would be caught. The comment at the top of the class should mention where the type is now turned into visible objects.

@@ -3,7 +3,8 @@
  * SetJiNengLan stores the skill and reports it to the server logic at the one-based position lanId
  * + 1, but it does not redraw anything. SetIcon redraws the slot, mirrors it into
  * RotaryContrillerView, and chooses the slot type: Lock when not equipped, Aldyeqip when the skill
- * id is above 0, otherwise Canequip.
+ * id is above 0, otherwise Canequip. ShowLanType stores that type and shows only the object that
+ * belongs to it.
  */
 using UnityEngine;
 
@@ -47,36 +48,22 @@
 			FindObjectOfType<RotaryContrillerView>().ChangeSkill(skillid, lanId, iszhu);
 		}
 
-		if (isZhuangbei) {
-			// The shared static skillLists entry for this slot gets the skill id, or 0 when the
-			// slot is not equipped.
-			RotaryContrillerView.skillLists[lanId] = skillid;
-		} else {
-			RotaryContrillerView.skillLists[lanId] = 0;
-		}
+		// The shared static skillLists entry for this slot gets the skill id, or 0 when the
+		// slot is not equipped.
+		RotaryContrillerView.skillLists[lanId] = isZhuangbei ? skillid : 0;
 
 		if (!iszhu) {
-			GameObjectExpand.AFHide(skillIcon.gameObject);
-			GameObjectExpand.AFShow(objLock1);
-			GameObjectExpand.AFHide(canZhuangbei);
-			GameObjectExpand.AFHide(skillIcon.gameObject);
-			lanType = SkillLanType.Lock;
+			ShowLanType(SkillLanType.Lock);
 			return;
 		}
 
 		if (skillid > 0) {
-			GameObjectExpand.AFHide(objLock1);
-			GameObjectExpand.AFHide(canZhuangbei);
-			GameObjectExpand.AFShow(skillIcon.gameObject);
-			lanType = SkillLanType.Aldyeqip;
+			ShowLanType(SkillLanType.Aldyeqip);
 			return;
 		}
 
-		GameObjectExpand.AFHide(objLock1);
-		GameObjectExpand.AFShow(canZhuangbei);
+		ShowLanType(SkillLanType.Canequip);
 		label_canZhuangbei.text = Global.GetTip("Skill_KeZhuangBei", lanId + 1);
-		GameObjectExpand.AFHide(skillIcon.gameObject);
-		lanType = SkillLanType.Canequip;
 	}
 
 	/// <summary>
@@ -92,4 +79,24 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Stores the slot type and shows the one object that belongs to it, hiding the other two.
+	/// </summary>
+	private void ShowLanType(SkillLanType type)
+	{
+		SetShown(objLock1, type == SkillLanType.Lock);
+		SetShown(canZhuangbei, type == SkillLanType.Canequip);
+		SetShown(skillIcon.gameObject, type == SkillLanType.Aldyeqip);
+		lanType = type;
+	}
+
+	private static void SetShown(GameObject target, bool shown)
+	{
+		if (shown) {
+			GameObjectExpand.AFShow(target);
+		} else {
+			GameObjectExpand.AFHide(target);
+		}
+	}
 }
